On the configuration screen, each weighbridge card shows the bridge name above its scale mode. When a weighbridge has no name, or a name made only of spaces, the name line is simply empty: the user sees a scale mode under a gap and cannot tell whether the name is missing or the card failed to load. Please have such a card say plainly, in a quieter style than a real name, that the weighbridge is unnamed. It should follow the name as it changes. Cards for named weighbridges must look as they do today.

The card stacks two text lines in a panel: the name, bound straight to BridgeName, and beneath it the scale mode. The name binding has no converter and no substitute value, so whatever the item holds goes to the text block unchanged. If that is an empty string, the block draws nothing, yet it still takes its place in the stack. The result is a scale mode hanging under an unexplained gap.

That matters because the name is the only thing on the card that identifies a bridge. ConfigurationView uses this card as the item template of its BridgeList, so several can appear together, and two unnamed bridges with the same mode look identical and broken. A freshly added bridge is probably the usual way to get there, though I infer that from the screen's purpose. Whatever the route, the card should say that the name is absent.

The smallest option would be a substitute value on the existing text binding. TargetNullValue covers only null, so an empty string or a few spaces would still leave the gap. A converter that swaps in the wording would cover all three, but the words would then appear in the same semi-bold primary style as a real name, and a bridge actually called "Unnamed weighbridge" would be indistinguishable from one without a name. The quieter look is part of the request, so changing the text alone is not enough.

I therefore give the placeholder its own text block between the name and the scale mode, and let exactly one of the two be visible for any given item. The name block keeps its text binding, size, weight and brush, which is the easiest way to be sure that named cards do not change. The placeholder uses the same 13-unit size, so the card keeps its proportions, but it is italic, has no semi-bold weight, and takes the TextSecondary brush that the card already uses for the scale mode.

Both visibility bindings need the same test with opposite answers, so one factory method takes a flag saying whether blank or non-blank names should yield true. That keeps a single definition of blank, and the two blocks cannot disagree about a value made of spaces. It returns a FuncValueConverter from Avalonia's own converter namespace, which calls for one more using directive. The input type is object and the value is turned into text before the check, so the card makes no new demand on the type of BridgeName.

Take an item whose BridgeName is an empty string. Today the name block gets an empty text and stays visible, so the card reads as a gap followed by the mode. With the new bindings the name block's converter yields false and the placeholder's yields true, so the card reads "Unnamed weighbridge" with the mode below. Three spaces give the same outcome, and so does null. For "North gate" the answers reverse: the name shows in its present style, and the placeholder is collapsed and takes no height.

There is one state between these, when the binding cannot produce a value at all, for example before an item is attached to the card. That is not the same as an unnamed bridge, and claiming so would mislead. The placeholder's binding therefore falls back to false, while the name block has no fallback and so stays at its ordinary visible default. Because both are live bindings, typing a name into a blank bridge switches the lines without rebuilding the card, provided the item raises change notifications for BridgeName, which the existing text binding depends on already.

Little else has to move. The scale mode's top margin of 2 units works under either line, since a hidden block contributes nothing to the stack, but the comment that speaks only of the name has to mention the placeholder too. The summary at the top should describe the blank case as well. The panel now has three children, so anything that reaches the scale mode by its position would need checking; that is unlikely, but worth a quick search. The wording is a plain English constant, and if the application translates its texts elsewhere it should probably join them.

A test should build the view with bridges named "North gate", an empty string and three spaces, and check which of the two lines is visible on each card. It should also set a name on a blank bridge and see the placeholder give way, then clear it and see the placeholder return. The scale mode should be asserted in every case, so that the extra line never displaces it.

@@ -1,11 +1,13 @@
 /*
  * Builds parts of the configuration view in code: factory methods that each return a new converter
  * as object, and a card that shows a weighbridge's name above its scale mode, both taken from
- * bindings on whatever item is its data context.
+ * bindings on whatever item is its data context. A weighbridge with a blank name gets a
+ * placeholder line instead, switched by a visibility converter that is built here as well.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using SELVODOR.LMS.WeighbridgeDesktop.AvaloniaUI.Converters;
 
@@ -40,7 +42,19 @@
             return new UiScaleLabelConverter();
         }
 
-        // Card shown for each weighbridge: its name and its scale mode
+        // Shown on the card in place of a name that is missing or only white space
+        private const string UnnamedBridgeText = "Unnamed weighbridge";
+
+        // Turns a name into a visibility: true for blank names when visibleWhenBlank is set,
+        // true for all other names when it is not.
+        private static IValueConverter CreateNameVisibilityConverter(bool visibleWhenBlank)
+        {
+            return new FuncValueConverter<object, bool>(
+                name => string.IsNullOrWhiteSpace(name?.ToString()) == visibleWhenBlank);
+        }
+
+        // Card shown for each weighbridge: its name, or a placeholder if it has none, and its
+        // scale mode
         private Control BuildBridgeCard()
         {
             var card = new Border();
@@ -55,17 +69,36 @@
             // Binds against the card's inherited DataContext, which needs BridgeName and ScaleMode
             // properties.
             nameText.Bind(TextBlock.TextProperty, new Binding("BridgeName"));
+            // A blank name would still take up a line, so it is hidden for the placeholder.
+            nameText.Bind(TextBlock.IsVisibleProperty, new Binding("BridgeName")
+            {
+                Converter = CreateNameVisibilityConverter(false)
+            });
             nameText.FontSize = 13.0;
             nameText.FontWeight = FontWeight.SemiBold;
             // A missing or non-brush resource makes the as cast yield null.
             nameText.Foreground = this.FindResource("TextPrimary") as IBrush;
+
+            var unnamedText = new TextBlock();
+            panel.Children.Add(unnamedText);
+            unnamedText.Text = UnnamedBridgeText;
+            // The fallback keeps the placeholder hidden while the binding has no value to judge.
+            unnamedText.Bind(TextBlock.IsVisibleProperty, new Binding("BridgeName")
+            {
+                Converter = CreateNameVisibilityConverter(true),
+                FallbackValue = false
+            });
+            unnamedText.FontSize = 13.0;
+            // Italic and the secondary brush set the placeholder apart from a real name.
+            unnamedText.FontStyle = FontStyle.Italic;
+            unnamedText.Foreground = this.FindResource("TextSecondary") as IBrush;
 
             var scaleModeText = new TextBlock();
             panel.Children.Add(scaleModeText);
             scaleModeText.Bind(TextBlock.TextProperty, new Binding("ScaleMode"));
             scaleModeText.FontSize = 11.0;
             scaleModeText.Foreground = this.FindResource("TextSecondary") as IBrush;
-            // The 2-unit top margin spaces this line below the name.
+            // The 2-unit top margin spaces this line below the name or its placeholder.
             scaleModeText.Margin = new Thickness(0.0, 2.0, 0.0, 0.0);
 
             return card;
